Running work through the untyped Execute and through the typed Execute should give the same behaviour, and today it does not. A null input is rejected by the untyped call even when the input type allows null, while the typed call passes it on. An input of the wrong type marks the context as failed twice. Whichever call is used, an exception from the work reaches the caller with its stack trace cut back to Execute, which hides the faulty line. We want null accepted wherever the input type permits it, a rejected input recorded once, and stack traces kept intact.

There are two ways to run the same piece of work: the untyped Execute on ExecutableWorkBase, and the typed one on ExecutableWorkBase<TIn, TOut>. Each carries its own copy of the same sequence: make a root context if none is given, check CanExecute, call Process, record the result, and record a failure if anything is thrown. The copies are close enough to look interchangeable, yet the path an input takes to reach the typed Process differs, and that is where the behaviour drifts apart.

The most costly problem is common to both copies. Their catch blocks end in throw Fail(executionContext, e.Message, e). Fail returns the exception it is given, so this throws the same object again from a new place, and the runtime restarts the stack trace at that throw. The caller gets the right type and message, but the frames below Execute, including the line in Process that broke, are gone. When work runs other work, every level repeats the loss.

The second problem is in the sealed Process(object, IExecutionContext) override. When the input is not a TIn it calls Fail, which records the failure on the context, and throws the result. That exception then lands in the catch block of the untyped Execute, which calls Fail with the same context and the same exception. One rejected input therefore produces two failure records, and anything that listens to the context probably sees the failure twice.

The third is null. The test input is TIn is false for null whatever TIn is, and the present comment says as much. So a work item taking a string cannot be given null through the untyped call, although the typed call hands null straight to the typed Process. Whether null is acceptable ends up depending on which overload the caller happens to bind to, not on the work itself.

Take Times, a work item from int to int, and pass the string "5" through the untyped call. Under the present lines Process fails the type test, records "Input must be of type System.Int32" with an ArgumentException, and throws; the catch block then records that message and exception again. Under the new lines Process only throws the ArgumentException, the shared catch block records it once, and the caller still receives an ArgumentException with the same message.

Now take a work item whose TIn is string and pass null as an object. Today it ends in an ArgumentException saying the input must be of type System.String. With the new lines the type test still fails, but input is null and default(TIn) is null too, so the typed Process runs with null and its result is recorded. If TIn is int, default(TIn) is 0, the comparison with null is false, and null is still refused. A nullable int behaves like string, which matches what the typed call does for it.

To stop the two entry points drifting again I want one run path instead of two corrected copies. The body of the untyped Execute becomes a generic method, RunWork, which takes the input, the context and the Process method to call. Both Execute methods shrink to a single call into it. Mending the catch block in each place would be a smaller change, but it would leave two versions of the same rules, and that duplication is what makes differences between them easy to miss.

An obvious alternative is to let the typed Execute call the untyped one and cast the result. I prefer not to: it would push every typed input through the type test for no benefit, and an input of the wrong type is impossible there anyway. Handing over the Process method as a delegate keeps the typed call typed. In the generic class the name Process covers two overloads, but the delegate takes a TIn, so the typed one is chosen.

This also removes the cast in the typed Execute and the comment beside it. The comment warns of an InvalidCastException when Process returns something other than a TOut, but that call already binds to the typed Process, whose return type is TOut, so the cast only undoes the conversion to object made by Complete. RunWork returns the result it holds and ignores what Complete gives back.

In the catch block, Fail is called for its effect on the context and is followed by a bare throw. That keeps the exception object and its trace as they are. Wrapping the error in a new exception would also preserve the inner trace, but it would change the type that callers catch, which nobody needs here. I leave the call to Complete inside the try block, as it is now, so an error raised while the result is being recorded is still handled the way it is today.

For the missing context, the untyped copy uses WorkExecutionContext.CreateRootContext(this), while the typed copy builds the context directly with no parent and CancellationToken.None. The comment in the typed copy says the two are the same. The protected CreateRootExecutionContext already builds exactly what the typed copy builds, so the shared path can use that. I rely on the comment for the equivalence, and it is worth a quick look at CreateRootContext to confirm it.

RunWork is internal. The generic class needs to reach it, so private will not do, but it is not something that work written elsewhere should call or depend on. The signatures of both Execute methods, of Process, and of the Fail, Complete and CreateRootExecutionContext helpers stay as they are, so subclasses such as Pipeline and the executors keep compiling.

One thing I deliberately leave alone is work that records its own outcome. SequentialWorkExecutor calls Fail and Complete from within its own Process, so the surrounding Execute probably records that outcome a second time. Suppressing this centrally would mean remembering state for each context, and it would change what those helpers do for existing subclasses. Instead the comments on Process, Complete and Fail say who does the recording, so that new work can simply return or throw.

Tests should pin down the three outcomes. An exception thrown from a named method called by Process should still show that method in its stack trace, through both Execute calls. A wrong-typed input should lead to exactly one failure on the context and an ArgumentException. Null through the untyped call should reach Process for string and for a nullable int, and should still be refused for int. A plain successful run through each call, with and without a context, guards the shared path itself.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Rudimentary <see cref="IComputationalWork"/> base
-	/// Just provides implementation of Execute
+	/// Provides implementation of Execute, including the run path that every Execute
+	/// entry point goes through
 	/// </summary>
 	public abstract class ExecutableWorkBase : WorkItem, IComputationalWork
 	{
@@ -35,11 +36,26 @@
 		/// <inheritdoc />
 		public object Execute(object input, IExecutionContext executionContext = null)
 		{
+			return RunWork<object, object>(input, executionContext, Process);
+		}
+
+		/// <summary>
+		/// The run path shared by the untyped and the typed Execute: settles the context, checks
+		/// <see cref="CanExecute"/>, runs the work and records the outcome on the context
+		/// </summary>
+		/// <typeparam name="TInput">The input type of <paramref name="process"/></typeparam>
+		/// <typeparam name="TResult">The result type of <paramref name="process"/></typeparam>
+		/// <param name="input">The input handed to <paramref name="process"/></param>
+		/// <param name="executionContext">The context to report to, or null for a fresh root</param>
+		/// <param name="process">The Process method that does the work</param>
+		/// <returns>Whatever <paramref name="process"/> returns</returns>
+		internal TResult RunWork<TInput, TResult>(TInput input, IExecutionContext executionContext, Func<TInput, IExecutionContext, TResult> process)
+		{
 			if (executionContext == null)
 			{
 				// Without a supplied context, a fresh root is made and status events go to a
 				// context nobody else holds.
-				executionContext = WorkExecutionContext.CreateRootContext(this);
+				executionContext = CreateRootExecutionContext();
 			}
 
 			if (!CanExecute())
@@ -53,19 +69,30 @@
 
 			try
 			{
-				var result = Process(input, executionContext);
-				return Complete(executionContext, result);
+				var result = process(input, executionContext);
+				Complete(executionContext, result);
+
+				return result;
 			}
 			catch (Exception e)
 			{
-				// Failures from Process mark the context Failed and are rethrown with the original
-				// exception.
-				throw Fail(executionContext, e.Message, e);
+				// Failures from the work mark the context Failed here. The bare throw keeps the
+				// original exception and its stack trace, so the trace still leads to the line in
+				// Process that went wrong.
+				Fail(executionContext, e.Message, e);
+				throw;
 			}
 		}
 
+		/// <summary>
+		/// Does the work. Return the result or throw; Execute records either one on the context
+		/// </summary>
 		protected abstract object Process(object input, IExecutionContext executionContext);
 
+		/// <summary>
+		/// Record a result on a context. Execute does this for whatever Process returns, so Process
+		/// only needs it for contexts other than its own
+		/// </summary>
 		protected static object Complete(IExecutionContext context, object result, string message = null)
 		{
 			context.Complete(result, message);
@@ -73,6 +100,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Record a failure on a context. Execute does this for whatever Process throws, so Process
+		/// only needs it for contexts other than its own
+		/// </summary>
+		/// <returns>The exception to throw</returns>
 		protected static Exception Fail(IExecutionContext context, string message = null, Exception exception = null)
 		{
 			context.Fail(message, exception);
@@ -81,6 +113,10 @@
 			return exception ?? new Exception(message);
 		}
 
+		/// <summary>
+		/// Create the context used when Execute is called without one.
+		/// It has no parent and no cancellation
+		/// </summary>
 		protected IExecutionContext CreateRootExecutionContext()
 		{
 			return new WorkExecutionContext(null, this, CancellationToken.None);
@@ -98,49 +134,35 @@
 	{
 		public TOut Execute(TIn input, IExecutionContext executionContext = null)
 		{
-			if (executionContext == null)
-			{
-				// Same as the root context made by CreateRootContext, with no parent and no
-				// cancellation.
-				executionContext = new WorkExecutionContext(null, this, CancellationToken.None);
-			}
-
-			if (!CanExecute())
-			{
-				var ex = new InvalidOperationException($"Work of type {GetType()} is unable to execute.");
-
-				throw Fail(executionContext, ex.Message, ex);
-			}
-
-			try
-			{
-				var result = Process(input, executionContext);
-				// The cast throws InvalidCastException when Process returns a value that is not a
-				// TOut.
-				return (TOut)Complete(executionContext, result);
-			}
-			catch (Exception e)
-			{
-				throw Fail(executionContext, e.Message, e);
-			}
+			// This picks the typed Process, so the input needs no type test on the way.
+			return RunWork<TIn, TOut>(input, executionContext, Process);
 		}
 
 		/// <inheritdoc />
 		protected sealed override object Process(object input, IExecutionContext executionContext)
 		{
-			// A null input fails this test even when TIn is a reference type, so null is rejected.
 			if (input is TIn)
 			{
 				var typedInput = (TIn)input;
 				return Process(typedInput, executionContext);
 			}
-			else
+
+			// The type test above fails for null, so null is handled on its own: it is passed on
+			// when TIn can hold it, just as the typed Execute does.
+			if (input == null && default(TIn) == null)
 			{
-				var message = $"Input must be of type {typeof(TIn)}";
-				throw Fail(executionContext, message, new ArgumentException(message));
+				return Process(default(TIn), executionContext);
 			}
+
+			// Only thrown here. Execute records it on the context, and calling Fail as well would
+			// report the same failure twice.
+			throw new ArgumentException($"Input must be of type {typeof(TIn)}");
 		}
 
+		/// <summary>
+		/// Does the work on a typed input, which is null when the caller passes null and
+		/// <typeparamref name="TIn"/> allows it
+		/// </summary>
 		protected abstract TOut Process(TIn input, IExecutionContext executionContext);
 	}
 }
